A registry key row exposes its existence and its collection state only as separate flags, so anyone asking whether a key was collected in full must combine them and remember which columns to query. Let a row answer that directly, and let the table supply the columns the answer needs.

Today the row carries plain mapped properties such as KeyExists and ReadError, and the table hands out one Field per getter, as Error_LTHD does. Nothing joins them into an answer to the question a reader of the data probably asks first: is this key's record whole, or was collection only partial? The collector sets the subkeys flag and the values flag separately, so one can be true while the other is still false, and checking a single flag is an easy mistake.

I add IsFullyCollected() to the row, true only when KeyExists, AllSubkeysCollected and AllValuesCollected all hold. I make it a method because the row's properties describe columns through FieldProperty, and a property without that attribute might confuse the mapping code; that would need checking in the framework, and a method avoids the question. A stored column is worse still, since it would change the table for a value that follows from three others.

The trap is a query that selects only some columns. Bools that are never filled stay false, so the row would answer false for a key that is in fact complete. That is why the table also gets GetCollectionFields(), which returns exactly the three columns the answer depends on, built from the existing getters. Existing queries already list these columns by hand and can stay as they are. I leave ReadError out of the rule: it is a bare int here, and which codes count as harmless is not settled by this class, so a caller who cares still reads it separately.

For a row with KeyExists true, AllSubkeysCollected true and AllValuesCollected false, a caller today has to combine the three; the new method gives false. With all three true it gives true, even if ReadError is 5. A test should pin both, the case where KeyExists alone is false, a fresh row answering false, and that the table returns those three fields and no others.

@@ -75,6 +75,16 @@
 
         [FieldProperty(typeof(RegistryKeyTbl), RegistryKeyTbl.Fields.Error_LTHD)]
         public int ReadError { get; set; }
+
+        /// <summary>
+        /// True when the key exists and both its subkeys and its values were collected. A row loaded
+        /// without the columns in RegistryKeyTbl.GetCollectionFields() keeps false in them and so
+        /// answers false. ReadError is not consulted.
+        /// </summary>
+        public bool IsFullyCollected()
+        {
+            return KeyExists && AllSubkeysCollected && AllValuesCollected;
+        }
     }
     #endregion
 
@@ -226,6 +236,14 @@
         {
             get { return new Field(_tableName, Fields.Error_LTHD); }
         }
+
+        /// <summary>
+        /// The columns that RegistryKeyRow.IsFullyCollected() depends on, for use in a query.
+        /// </summary>
+        public static Field[] GetCollectionFields()
+        {
+            return new Field[] { AllSubkeysCollected_LTHD, AllValuesCollected_LTHD, Exists_LTHD };
+        }
     }
     #endregion
 }
